Script code can only pass int values to constrain, max, min and abs. A sketch that works with long quantities, such as elapsed milliseconds, has to cast down first, which silently wraps anything beyond the int range, or write the comparison out by hand. These four functions should also accept long arguments and hand back a long that is correct across the whole 64-bit range, without asking anything new of the parent Arduino. Calls with int arguments must keep going to the parent and returning int. The descriptive comments should stay accurate about which calls are forwarded.

Today constrain, max, min and abs each have an int signature here, and each body is a single call to the method of the same name on parent. C# converts int to long implicitly but never the other way, so a long argument to any of the four is a compile error. The script author is left with a cast or a hand-written comparison, and the cast is the one that goes wrong quietly.

Take a counter that has reached 3000000000 and should be held between 0 and 5000. Passed as a long, constrain does not compile. Cast to int in the usual unchecked way, the value becomes -1294967296, and the parent, assuming it clamps as the name says, answers 0 where 5000 is right. With a long version the first test, x below a, is false, the second, x above b, is true, and the result is 5000. In the same way max of 3000000000 and 10 probably comes out as 10 after the cast, while the long version returns 3000000000.

The obvious shape would be to forward the long versions as well, since that is what the int ones do. I don't want to rest on that: the calls here only establish that the parent takes int for these four names. If it has no long versions, forwarding would not build, and adding them there would widen the job to another class. The operations are a comparison or a negation, so I work them out in this class. The cost is that a parent with unusual int behaviour would not influence the long results, and the comments should say so plainly.

Widening the existing signatures to long is the other option, and it is worse. Every int caller would then get a long back and would no longer compile where it stores the result in an int, and any subclass overriding the int version would break. Separate overloads avoid both. For two int arguments the compiler prefers the int version, so those calls still reach the parent and still return int. A call mixing int and long, which is rejected today, picks the long version and yields a long.

Two edge cases need a decision. If the bounds of constrain are crossed, with a greater than b, the order of the tests matters: I check the lower bound first, so constrain of 5 with bounds 10 and 1 gives 10. For abs, the most negative long has no positive counterpart. I negate in an unchecked expression, so that value comes back as it is whatever the project's overflow setting, and I note it in the comment because a negative result from abs is surprising.

The header says every method but three is virtual, so the new ones are virtual too. A subclass that overrides only an int version will not affect long calls, and one that already declares a long method of the same signature will probably just draw a hiding warning. The header also says the class is COM-visible. Overloads reached by name through COM get numbered suffixes, probably in declaration order, so I place each long version after its int sibling to leave the plain name with the int one. Any code that looks up one of these methods by name alone through reflection would become ambiguous, and that still has to be checked.

Two comments stop being true once this is in. The header states that only two String methods answer on their own, which now has to include the long versions of these four. The summary above map says that map and constrain forward to the parent, and that should be narrowed to the int constrain.

A test should use a stub parent that records its calls. It should pin that int arguments still reach the parent and return int, and that long arguments do not touch it. For values, I would cover constrain below, inside and above its bounds and exactly on each one, the crossed bounds, max and min with values beyond the int range in both argument orders, and abs of -3000000000, of 0 and of long.MinValue.

@@ -1,10 +1,11 @@
 /*
  * Gives script code a flat set of Arduino-style constants and functions, nearly all of which
  * forward unchanged to the Arduino passed to the constructor, so results, ranges and errors come
- * from that object. Only the parameterless String and String(string) answer on their own, and
- * interruptPinChanged, keypadEvent, serialEvent and BELNONORWait do nothing here. Every method is
- * virtual except word, memset and BELNONORWait, so a subclass can replace almost any behavior. The
- * class is COM-visible, so its public members can also be reached through COM.
+ * from that object. Only the parameterless String, String(string) and the long versions of
+ * constrain, max, min and abs answer on their own, and interruptPinChanged, keypadEvent,
+ * serialEvent and BELNONORWait do nothing here. Every method is virtual except word, memset and
+ * BELNONORWait, so a subclass can replace almost any behavior. The class is COM-visible, so its
+ * public members can also be reached through COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -325,8 +326,8 @@
 		}
 		
 		/// <summary>
-		/// map and constrain forward to the parent; ArduinoType has its own versions of both with
-		/// the integer arithmetic written out.
+		/// Both map overloads and the int constrain forward to the parent; ArduinoType has its own
+		/// versions of map and constrain with the integer arithmetic written out.
 		/// </summary>
 		public virtual int map(int x, int in_min, int in_max, int out_min, int out_max)
 		{
@@ -341,6 +342,17 @@
 		public virtual int constrain(int x, int a, int b)
 		{
 			return parent.constrain(x, a, b);
+		}
+		
+		/// <summary>
+		/// Clamps a long, such as a count of elapsed milliseconds, without calling the parent. The
+		/// lower bound a is tested first, so it wins if a is greater than b.
+		/// </summary>
+		public virtual long constrain(long x, long a, long b)
+		{
+			if (x < a)
+				return a;
+			return x > b ? b : x;
 		}
 		
 		public virtual void  tone(int pin, int frequency, int duration)
@@ -442,14 +454,36 @@
 			return parent.max(a, b);
 		}
 		
+		/// <summary>
+		/// The long versions of max, min and abs are worked out here without calling the parent;
+		/// the int versions still forward to it.
+		/// </summary>
+		public virtual long max(long a, long b)
+		{
+			return a > b ? a : b;
+		}
+		
 		public virtual int min(int a, int b)
 		{
 			return parent.min(a, b);
 		}
 		
+		public virtual long min(long a, long b)
+		{
+			return a < b ? a : b;
+		}
+		
 		public virtual int abs(int a)
 		{
 			return parent.abs(a);
+		}
+		
+		/// <summary>
+		/// long.MinValue has no positive counterpart and comes back unchanged.
+		/// </summary>
+		public virtual long abs(long a)
+		{
+			return a < 0 ? unchecked(-a) : a;
 		}
 		
 		/// <summary>
